An assessment entered against the wrong patient or record can be saved again with other values, but it can never be taken away. Users need to remove the assessment of one record and have the follow-up text on its exam row cleared with it, as a single all-or-nothing step. The caller should learn whether there was an assessment to remove; if there was none, nothing should change.

The class comment sums up what the adapter offers: GetXuTriTeNga reads the assessment and UpdXuTriTeNga writes the exam text, then deletes and reinserts the assessment. The delete there is only half of a replacement, so every successful save leaves an assessment in place. RegPsTeNga passes on exactly these two calls. An assessment saved against the wrong record can therefore be overwritten, but the record cannot go back to having none.

Saving blank values through UpdXuTriTeNga is the obvious workaround, but it still reinserts a row, and an empty assessment is not the same as no assessment. A flag on that method would also muddle a signature callers already use. I prefer a separate DelXuTriTeNga that takes the same record keys and the room, and holds its work in the trans field as the save does. The existing two methods stay as they are, so RegPsTeNga keeps compiling and behaving as it does; it will need a forwarding method of its own before a screen can offer the removal.

The assessment is deleted first, because the affected row count tells me whether there was one. Only then do I clear xutritenga and tuvankhac on the exam row. If the count is zero I leave the exam text alone, since a removal that finds nothing should not wipe text. I set the columns to NULL rather than to blanks, as that is probably how an exam row looks before any assessment is saved; that the columns accept NULL still has to be checked against the schema. If either statement fails, the rollback restores both and the exception goes on to the caller.

The record number maba needs care, because an outpatient record has none. Comparing COALESCE(maba,'') with pMaba ?? "" makes a null and an empty argument mean the same record, whichever way the column holds it. Take mabn "BN01", makb "KB07", maba "" and room "P3" with one saved assessment. Today the nearest thing is another UpdXuTriTeNga, after which one assessment is still there. With DelXuTriTeNga the row goes, both text columns of the P3 exam row become NULL and the result is true. The same call again deletes zero rows, skips the exam row and returns false.

The room only narrows the exam row, not the assessment. If the caller passes a room with no exam row for that record, the assessment is still removed and no text is cleared. I accept that, because refusing would leave such an assessment impossible to remove. Tests should pin down the true and false results, a null maba matching an outpatient record, an assessment of the same visit under another maba surviving, and a failure in the exam text statement leaving the assessment in place.

@@ -1,9 +1,10 @@
 /*
- * Loads and saves the assessment stored in ClsTableName.tbl_c_pstenga, together with the text on
+ * Loads, saves and removes the assessment in ClsTableName.tbl_c_pstenga, together with the text on
  * the exam row, over the shared ClsConnection.conn connection. GetXuTriTeNga builds one of two
  * SELECTs, depending on whether maba is empty, and returns the first row through GetOneRowH as a
  * Hashtable. UpdXuTriTeNga writes the exam text and then deletes and reinserts the assessment, all
- * under the transaction held in the trans field.
+ * under the transaction held in the trans field. DelXuTriTeNga removes the assessment and clears
+ * the exam text under a transaction of the same kind.
  */
 using System;
 using System.Data;
@@ -109,6 +110,46 @@
             return reval;
         }
         /// <summary>
+        /// Removes the assessment of one record and clears the follow-up text on the exam row, all in
+        /// one transaction. Returns false, and changes nothing, when there is no assessment.
+        /// </summary>
+        public bool DelXuTriTeNga(string pMaBn, string pMaKb, string pMaba, string pMaPhong)
+        {
+            //Init
+            bool reval = false;
+            trans = bsConn.BeginTransaction();
+            try
+            {
+                // A null or empty pMaba both mean the record without maba.
+                string where = " WHERE mabn =:mabn and makb =:makb and COALESCE(maba,'') = :maba ";
+                cmd = new NpgsqlCommand(" DELETE FROM " + ClsTableName.tbl_c_pstenga + where, bsConn, trans);
+                cmd.Parameters.AddWithValue("mabn", pMaBn);
+                cmd.Parameters.AddWithValue("makb", pMaKb);
+                cmd.Parameters.AddWithValue("maba", pMaba ?? "");
+                reval = cmd.ExecuteNonQuery() > 0;
+
+                if (reval)
+                {
+                    string sql = " UPDATE " + ClsTableName.tbl_c_khambenh;
+                    sql += " SET  xutritenga = NULL, tuvankhac = NULL  ";
+                    sql += where + " and maphong =:maphong ";
+                    cmd = new NpgsqlCommand(sql, bsConn, trans);
+                    cmd.Parameters.AddWithValue("mabn", pMaBn);
+                    cmd.Parameters.AddWithValue("makb", pMaKb);
+                    cmd.Parameters.AddWithValue("maba", pMaba ?? "");
+                    cmd.Parameters.AddWithValue("maphong", pMaPhong);
+                    cmd.ExecuteNonQuery();
+                }
+                trans.Commit();
+            }
+            catch (Exception ex)
+            {
+                trans.Rollback();
+                throw ex;
+            }
+            return reval;
+        }
+        /// <summary>
         /// Saves the follow-up text on the exam row and then replaces the assessment by deleting it
         /// and inserting it again, all in one transaction.
         /// </summary>
